The logger starts a new file every day but never removes old ones, so a long-running client fills its log folder indefinitely. Callers should be able to set how many past days of daily logs to keep. By default nothing should be deleted, so current behaviour stays the same.

Today the logger builds its target path from the base directory, a "log/" folder and the current date in yyyy-MM-dd form with a .txt extension. When that day's file does not exist yet, createAndWriteLogFile creates the folder and the file. Nothing ever looks at earlier days' files, so they pile up for as long as the process and its successors run. There is no option anywhere to limit this.

I want a public static RetentionDays field that defaults to 0, where 0 or a negative value means "keep everything". I also want a private helper that runs once per day. The natural hook is the moment a new day's file is created, right after the folder is ensured in createAndWriteLogFile, because that path runs only on the first write of each day. Checking on every writeLog call would list the directory on every entry for no gain. A timer or background thread would be heavier than this class warrants.

The helper only considers files that match the pattern ????-??-??.txt and whose name parses exactly as yyyy-MM-dd. Other files that probably share the folder are left alone, such as the PinDuoDuoApi files with a .Log extension that the Pdd controller writes into a "Log/" folder. Parsing uses the invariant culture so the digits-and-dashes name is read the same everywhere. Any failure during listing or deleting, such as a locked file, is caught inside the helper and printed to the console, like the rest of the class does. It must not reach the outer catch in createAndWriteLogFile, because that catch would return and drop the entry being written.

The cutoff is today's date minus RetentionDays, and a file is deleted only when its date is strictly earlier. With RetentionDays = 7 and today 2024-05-10, the cutoff is 2024-05-03: 2024-05-02.txt is removed and 2024-05-03.txt stays. Under the current lines both would stay. With the default of 0 the helper returns immediately, so nothing changes. A test should pin down the boundary day, the default no-op, and that files not matching the date pattern survive.

@@ -13,6 +13,35 @@
         /// midnight.
         /// </summary>
         private static string logFile { get { return AppDomain.CurrentDomain.BaseDirectory + "log/" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt"; } }
+
+        /// <summary>
+        /// 日志保留天数（不含今天），0 或负数表示不清理旧日志
+        /// </summary>
+        public static int RetentionDays = 0;
+
+        /// <summary>
+        /// 删除早于保留天数的年月日日志文件，仅在新建当天日志文件时执行
+        /// </summary>
+        private static void deleteExpiredLogs()
+        {
+            if (RetentionDays <= 0) return;
+            try
+            {
+                DateTime cutoff = DateTime.Now.Date.AddDays(-RetentionDays);
+                foreach (string file in Directory.GetFiles(Path.GetDirectoryName(logFile), "????-??-??.txt"))
+                {
+                    DateTime day;
+                    if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day) && day < cutoff)
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
 
         public static void writeLog(string logInfo)
         {
@@ -70,6 +99,7 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(logFile));
+                deleteExpiredLogs();
                 fs = new FileStream(logFile, FileMode.Create, FileAccess.Write);
             }
             catch (Exception ex)
